Some checks in the website tests can pass without proving what they claim. The template ordering check compares two `IndexOf` results directly, so it passes when the `#301_END` marker is missing altogether. The same bare comparison guards the phpMyAdmin line against the closing tag. The duplicate-site test adds identical settings twice, so a failing second add that still rewrote the file would go unnoticed. The phpMyAdmin test also never shows that a failed call for a missing domain leaves no file behind. Each of these checks should fail when its claim is false.

The template ordering check in the read-back test is `Assert.True(text.IndexOf("#301_END") < text.IndexOf("#HTTP_TO_HTTPS_START"))`. `IndexOf` returns -1 when the text is absent. If the written file has no `#301_END` at all and the HTTP-to-HTTPS marker sits at some position p of zero or more, the comparison becomes -1 < p. That is true, so the assertion passes. A template that lost its 301 block entirely would satisfy a test whose comment says it expects that block to end before the HTTPS block starts. The check only fails when both markers are missing, because -1 < -1 is false, and that is the least useful case to catch.

The phpMyAdmin test uses the same pattern: `text.IndexOf(line) < text.LastIndexOf(closing)`. It happens to be safer there, because `Assert.Single` on the escaped line runs just before it, so the line is known to be present. The closing tag could still be absent, and then the comparison fails with a bare "expected True" message that says nothing about which string was missing. Both places want one thing: both strings are present, and the first comes before the second.

I want a small assertion helper next to the other private helpers. It looks up each string on its own, asserts each position is non-negative with a message naming the missing string, and only then asserts the order, with a message giving both positions. The phpMyAdmin case needs the last occurrence of the closing tag, since `}` and `</VirtualHost>` can appear earlier in the file. So the helper takes a flag that picks `LastIndexOf` for the second string. I also compare ordinally. These are fixed markers and config text, and a culture-aware comparison has no place in matching them. Ordinal lookup is simply the exact search the check means.

I could instead add two extra `Assert.True(text.IndexOf(...) >= 0)` lines at each site and leave the comparison alone. That repeats the lookups, spreads the same three-step logic over two tests, and still produces uninformative failure messages. One helper keeps both call sites to a single line and states the intent in one place.

With the helper, the read-back test reads: the 301 end marker must be present, the HTTPS start marker must be present, and the first must precede the second. The current comment about the 301 block ending before the HTTPS block stays true. I extend it to say that both markers have to exist for the order to mean anything. In the phpMyAdmin test, the comment about the line coming before the last closing tag also stays true, because the helper is called with the last-occurrence flag.

The duplicate test has a different blind spot. It calls `Add` with `Conf("a.test")` twice and checks that the second call returns false with a message. Suppose `AddServerConf` wrote the file before deciding it was a duplicate, or wrote it anyway and then reported failure. The file would come out byte-for-byte the same as before, because the settings are identical, so nothing in the test could notice. I keep the first add as it is, read the file text straight after it, and make the second attempt with `Conf("a.test", 9090)`. The test still asserts that the second add fails and that its message is non-empty. It then also asserts that the file text equals the saved text and that `Open(...).GetPort()` still returns 8081. With the present lines, an overwriting implementation passes. With the new lines, it would leave 9090 in the file and the port and text checks would fail.

On Apache, a second attempt on 9090 goes through `AddServerConf` with `ApachePort` as before. The only change in what is passed is the site port, which is what makes an overwrite visible. I do not add any check on the Listen file for 9090 here. That belongs to the dedicated Listen test, and this test is about the site file.

After phpMyAdmin is disabled, the test claims that taking the line out leaves the rest of the file intact, but it confirms that only by reading the port back. A removal that damaged the root path or the PHP version line would still pass. I reopen the site once and check the port, the path `/env/www/a.test` and the PHP version `7.4`, the same values the read-back test uses for a freshly added site. I update the comment to name all three. I deliberately do not compare the full text with the text from before enabling. The removal may leave whitespace slightly different, and a test that demands identical whitespace would pin down formatting rather than behaviour.

The last case calls `SetPhpMyAdmin` for `missing.test` and expects false with an error message. It does not check whether the failed call left a `missing.test.conf` behind, for example by writing the include into a new file before discovering there was nothing to edit. I add `Assert.False(IsExist(server, "missing.test"))` after the error check. `IsExist` is the same helper the read-back test already uses to confirm deletion, so it probably checks for the vhost file. That is the thing a stray write would create.

None of this drops or loosens an existing check. The ordering assertions become stricter, because both strings now have to exist. The duplicate test still requires failure and a message. The phpMyAdmin test still requires a single copy of the line, its absence after disabling, and the port read-back, and it adds path, version and no-file checks on top. The Theory data, the static-site test and the Listen test are untouched.

Two example inputs show the difference. A file containing `#HTTP_TO_HTTPS_START` at position 120 and no `#301_END` gives -1 < 120 today, which passes. Under the helper, the first lookup yields -1 and the test fails with a message that `#301_END` is missing. A file with `#301_END` at 80 and the HTTPS marker at 120 passes both today and afterwards. For the duplicate test, an implementation that rewrites `a.test.conf` on a failed second add currently passes. Afterwards it fails either on the text comparison or on reading back 9090 instead of 8081.

The helper belongs with the other private statics, after `ConfText`. It uses only `Assert.True` with a message, string `IndexOf` and `LastIndexOf` with `StringComparison.Ordinal`, and string interpolation. All of these are from xUnit or the base library the file already relies on, so no new import is needed.

@@ -64,6 +64,21 @@
         return File.ReadAllText((server == "Apache" ? CorePath.ApacheVhostsPath : CorePath.NginxVhostsPath) + domain + ".conf");
     }
 
+    /// <summary>
+    /// Asserts that both strings occur in the text and that the first comes before the second. A bare
+    /// IndexOf comparison passes when the first string is missing, because -1 is smaller than any
+    /// position, so each string is looked up and checked on its own before the order is compared.
+    /// With lastSecond the last occurrence of the second string is used, as for a closing tag.
+    /// </summary>
+    private static void AssertInOrder(string text, string first, string second, bool lastSecond)
+    {
+        var firstIndex = text.IndexOf(first, StringComparison.Ordinal);
+        var secondIndex = lastSecond ? text.LastIndexOf(second, StringComparison.Ordinal) : text.IndexOf(second, StringComparison.Ordinal);
+        Assert.True(firstIndex >= 0, $"\"{first}\" is missing from the file.");
+        Assert.True(secondIndex >= 0, $"\"{second}\" is missing from the file.");
+        Assert.True(firstIndex < secondIndex, $"\"{first}\" at {firstIndex} does not come before \"{second}\" at {secondIndex}.");
+    }
+
     [Theory, MemberData(nameof(Servers))]
     public void AddedSiteReadsBackAndIsDeleted(string server)
     {
@@ -80,8 +95,8 @@
         Assert.Contains("logs/a.test.access.log", text);
         Assert.Contains("logs/a.test.error.log", text);
         // Expects the written template to end its 301 marker block before its HTTP-to-HTTPS block
-        // begins.
-        Assert.True(text.IndexOf("#301_END") < text.IndexOf("#HTTP_TO_HTTPS_START"));
+        // begins. Both markers must be present, or their order says nothing.
+        AssertInOrder(text, "#301_END", "#HTTP_TO_HTTPS_START", lastSecond: false);
 
         Assert.True(Delete(server, "a.test", out _));
         Assert.False(IsExist(server, "a.test"));
@@ -95,8 +110,13 @@
     {
         using var layout = NewLayout();
         Assert.True(Add(server, Conf("a.test"), out _));
-        Assert.False(Add(server, Conf("a.test"), out var msg));
+        var before = ConfText(server, "a.test");
+        // The second attempt uses another port, so a failed add that still rewrote the file shows up.
+        // With the same settings both versions of the file would look alike.
+        Assert.False(Add(server, Conf("a.test", 9090), out var msg));
         Assert.NotEmpty(msg);
+        Assert.Equal(before, ConfText(server, "a.test"));
+        Assert.Equal(8081, Open(server, "a.test").GetPort());
     }
 
     [Theory, MemberData(nameof(Servers))]
@@ -123,17 +143,22 @@
         Assert.True(SetPhpMyAdmin(server, "a.test", true, out _));
         var text = ConfText(server, "a.test");
         Assert.Single(Regex.Matches(text, Regex.Escape(line)));
-        Assert.True(text.IndexOf(line) < text.LastIndexOf(closing));
+        AssertInOrder(text, line, closing, lastSecond: true);
 
         Assert.True(SetPhpMyAdmin(server, "a.test", false, out _));
         Assert.DoesNotContain(line, ConfText(server, "a.test"));
-        // Taking the line out must leave the rest of the file intact, which reading the port back
-        // confirms.
-        Assert.Equal(8081, Open(server, "a.test").GetPort());
+        // Taking the line out must leave the rest of the file intact, which reading the port, path
+        // and PHP version back confirms.
+        var reopened = Open(server, "a.test");
+        Assert.Equal(8081, reopened.GetPort());
+        Assert.Equal("/env/www/a.test", reopened.GetPath());
+        Assert.Equal("7.4", reopened.GetPhpVersion());
 
-        // A domain without a file fails with an error message.
+        // A domain without a file fails with an error message, and the failed call must not leave a
+        // file behind for that domain.
         Assert.False(SetPhpMyAdmin(server, "missing.test", true, out var err));
         Assert.NotEmpty(err);
+        Assert.False(IsExist(server, "missing.test"));
     }
 
     [Fact]
